PgTruncateTableStatementMatcher treats TRUNCATE t and TRUNCATE TABLE t as different statements, although TABLE is a noise word in PostgreSQL. A rule that should cover both spellings has to be written twice. Let a caller opt in to having the matcher disregard that keyword in single matching, in backtracking matching and in the generated pattern text. Matchers that do not opt in must behave exactly as they do today.

PgTruncateTableStatementMatcher handles Table like any other optional token: the node must have it exactly when TablePropMatcher.Specified is true. If only one side has it, Match sets subres to MatchResult.Fail and returns before Only, Names or Options are examined, and the first stage of MultiMatchCompound maps the binding set to MatchResult.EmptyEnumerable. That is right for Only, which changes what is truncated. It is unhelpful for Table, because PostgreSQL gives the statement the same meaning with or without the word.

I want an opt-in property on this matcher, IgnoreTableKeyword, which is false unless set. A settable property suits this better than another constructor argument, because existing construction code, which is probably the factory method for this matcher, keeps compiling and keeps its results. Loosening the Table check unconditionally would be shorter, but it would change results for patterns that distinguish the two spellings on purpose. I also leave Only, Lpar and Rpar strict, since the need concerns the noise word alone.

Take the statement TRUNCATE TABLE orders and a pattern whose Table option is unspecified. Today typedCompound.Table.HasValue is true and Specified is false, so Match fails and MultiMatchCompound yields nothing. With IgnoreTableKeyword set to true, Match takes a bare success for Table and goes on to Only, while MultiMatchCompound hands currBs unchanged to the Only stage. The reverse case, TRUNCATE orders against a specified Table pattern, fails today and gets past Table in the same way. With the property left at false, both cases still fail.

Ignoring the keyword means that TablePropMatcher is not consulted at all, even when the node and the pattern both have the token. The alternative is to consult it only when both sides have it, but then a variable bound inside the Table pattern would be set for one spelling and missing for the other. Skipping it every time is predictable, and the property's comment should say that such a variable stays unbound. GenerateMatchinePattern has to follow, otherwise its text would state a Table constraint that the matcher does not apply. It therefore leaves out the Table group together with the & after it, so the member list opens directly with the Only group and the parentheses stay balanced. The comments that describe six groups and a uniform presence rule need the same qualification.

A test should run all four combinations of Table present or absent and specified or unspecified, through both Match and MultiMatchCompound, with the property off and on. When it is on, all four should depend only on the remaining members. One further case should show that a mismatch on Only still fails while the keyword is ignored. For the pattern text, a test should check that the output with the property off still begins with the Table group, and that with it on the text contains neither that group nor a leading &.

@@ -456,9 +456,17 @@
         public partial class PgTruncateTableStatementMatcher : BaseTypeMatcher
         {
             /// <summary>
+            /// When true, the Table member is not examined, so TRUNCATE t and TRUNCATE TABLE t
+            /// match alike. TablePropMatcher is then never consulted, and a variable bound inside
+            /// it stays unbound. The default is false, which matches Table like the other tokens.
+            /// </summary>
+            public bool IgnoreTableKeyword { get; set; }
+
+            /// <summary>
             /// There are six members in fixed order. Table, Only, Lpar and Rpar are optional atoms,
             /// while Names and Options are sequences. Each is checked in turn, and the first
-            /// failure is returned at once, so later members are not examined.
+            /// failure is returned at once, so later members are not examined. Table is skipped
+            /// when IgnoreTableKeyword is set.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -466,11 +474,13 @@
                     return MatchResult.Fail;
                 IMatchResult ret = new MatchResult(true);
                 IMatchResult subres;
-                // An optional token must be present in the node exactly when its pattern is
-                // specified. For example, a statement without Only fails against a pattern that
-                // specifies Only, and a statement with Only fails against an unspecified Only
-                // pattern.
-                if (typedCompound.Table.HasValue && TablePropMatcher.Specified)
+                // Unless it is the ignored Table keyword, an optional token must be present in
+                // the node exactly when its pattern is specified. For example, a statement
+                // without Only fails against a pattern that specifies Only, and a statement with
+                // Only fails against an unspecified Only pattern.
+                if (IgnoreTableKeyword)
+                    subres = new MatchResult(true);
+                else if (typedCompound.Table.HasValue && TablePropMatcher.Specified)
                     subres = TablePropMatcher.Matcher.MatchAtom(typedCompound.Table.Value);
                 else if (!typedCompound.Table.HasValue && !TablePropMatcher.Specified)
                     subres = new MatchResult(true);
@@ -527,7 +537,10 @@
                 IEnumerable<IMatchResult> results0 = MatchResult.SingleElementSequence(currBs);
                 // Each optional token stage uses the same three-way choice as Match. The atom
                 // matcher's alternatives, a pass-through, or an empty sequence on mismatch.
-                var results1 = results0.SelectMany(bs => typedCompound.Table.HasValue && TablePropMatcher.Specified ? TablePropMatcher.Matcher.MultiMatchAtom(typedCompound.Table.Value, bs, ctxt) : !typedCompound.Table.HasValue && !TablePropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
+                // An ignored Table keyword leaves the caller's bindings as they are.
+                var results1 = IgnoreTableKeyword
+                    ? results0
+                    : results0.SelectMany(bs => typedCompound.Table.HasValue && TablePropMatcher.Specified ? TablePropMatcher.Matcher.MultiMatchAtom(typedCompound.Table.Value, bs, ctxt) : !typedCompound.Table.HasValue && !TablePropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
                 var results2 = results1.SelectMany(bs => typedCompound.Only.HasValue && OnlyPropMatcher.Specified ? OnlyPropMatcher.Matcher.MultiMatchAtom(typedCompound.Only.Value, bs, ctxt) : !typedCompound.Only.HasValue && !OnlyPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
                 var results3 = results2.SelectMany(bs => typedCompound.Lpar.HasValue && LparPropMatcher.Specified ? LparPropMatcher.Matcher.MultiMatchAtom(typedCompound.Lpar.Value, bs, ctxt) : !typedCompound.Lpar.HasValue && !LparPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
                 // Names may turn one incoming binding set into several. Each one is carried on
@@ -542,17 +555,21 @@
             /// <summary>
             /// Writes six member groups joined by &amp;, in member order: (PgTruncateTableStatement
             /// _: ((@`_.Table` :T)&amp;(@`_.Only` :O)&amp;…&amp;(@`_.Options` :P))).
+            /// With IgnoreTableKeyword set, the Table group and its separator are left out.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("PgTruncateTableStatement _");
                 builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Table` :");
-                this.TablePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
+                if (!IgnoreTableKeyword)
+                {
+                    builder.Append("(");
+                    builder.Append("@`_.Table` :");
+                    this.TablePropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                    builder.Append("&");
+                }
                 builder.Append("(");
                 builder.Append("@`_.Only` :");
                 this.OnlyPropMatcher.GenerateMatchinePattern(builder);
